A picture book entry has bronze, silver and gold goal texts, plus counts of how many rewards are released and received, but nothing connects them. Any screen that wants to show which goals are reached, which still have a reward waiting, or which text belongs to the upcoming goal has to work that out from raw numbers and choose the right text itself. Let an entry report each goal with its text and progress, the upcoming goal if one is left, and how many rewards are waiting. Unexpected counts must not break this, and existing values must stay as they are.

The entry stores everything needed to describe its goals, but in separate pieces. There are three goal texts, serialized as goalText1 to goalText3 and exposed as bronze, silver and gold, and there are two integers, m_releasedRewardCount and m_receivedRewardCount. Nothing in the class says that the first reward belongs to bronze, the second to silver and the third to gold. That rule exists only as an assumption in the head of whoever reads the model.

The cost falls on the consumers. The list model and the picture book view model both hold a List<PictureBookItemModel>, so any goal display built on them starts from these raw values. It has to compare a count with a position, choose one of three differently named string properties, and decide what to do when there is no goal left. Each of those steps is easy to get wrong by one, and two screens can easily disagree.

The rule belongs on the entry, because the entry owns both the texts and the counts. I give the goals an order through a GoalRank enum whose values are 0, 1 and 2, and I describe progress with a GoalState of Locked, Released or Received. With the rank value doubling as the position, a goal is reached exactly when the released count is greater than its rank. The same comparison against the received count tells whether its reward has been taken.

The main result is a goals property that returns three Goal objects in bronze, silver, gold order, each carrying its rank, text and state. Next to it, nextGoalRank gives the first goal not yet reached, or null when all are reached, and nextGoalText gives the matching text or null. These two sit beside nextGoalType and nextGoalValue, which already describe the upcoming goal but do not say which of the three it is. Finally, unreceivedRewardCount gives the number of rewards released but not yet received.

Take an entry with a released count of 2 and a received count of 1. Today a caller gets 2 and 1 and three loose texts, and must conclude the rest. With the new members, bronze is Received because 0 is below both counts, silver is Released because 1 is below 2 but not below 1, and gold is Locked because 2 is not below 2. The next rank is Gold, nextGoalText is the text from goalText3, and one reward is waiting.

For a finished entry with both counts at 3, every goal is Received, nextGoalRank and nextGoalText are null, and nothing is waiting. This case matters for nextReward, which builds a reward object on every access and so has no way of saying that there is none. I do not change that, since callers may rely on getting an object back. Its comment now says it is never null and points to nextGoalRank as the check to make first.

The counts arrive as plain integers, so I do not want to trust their range. A private reachedGoalCount holds the released count between 0 and 3, and everything that asks how far the entry has come goes through it. A released count of 5 then behaves like 3, and a negative one behaves like 0. Without that limit, nextGoalRank could cast 5 to a GoalRank that does not exist, and looking up its text would throw.

The two counts can also contradict each other. With 1 released and 2 received, bronze is Received and silver stays Locked, because the state check looks at the reached count first. The waiting count caps the received figure at the reached one, so it gives 0 rather than minus 1. A negative received count is treated as zero there, which agrees with the states, since no position is below a negative number. The number of goals in the Released state therefore always equals unreceivedRewardCount.

I considered correcting the existing releasedRewardCount and receivedRewardCount getters instead of adding a limited value beside them. That would change what present callers read, and it would hide odd data from anyone inspecting it. The raw getters keep returning the stored fields, and only the new goal members apply the limits. The serialized names and field types also stay the same, so the data the entry is loaded from needs no change.

Another temptation is a progress fraction made from amount and nextGoalValue. I leave it out. The goal has a string type in nextGoalType, so the value may be measured in something other than amount for some types, and nothing here settles that. A wrong bar would be worse than none, whereas the reward counts give goal states without that guess.

hasUnopenedReward looks close to the waiting count, and it would be easy to derive one from the other. Its comment says it is read straight from the serialized field, though, and an unopened reward may not be the same thing as an unreceived one. I keep the two apart and say in that comment that they can differ, so nobody replaces the flag with a comparison against zero by mistake.

I build the goals list on each access rather than keeping it in a field. It is three small objects, and nextReward already works this way. The texts come through the string getters backed by TranslateModel, which probably resolve to the current language, so a stored list could go stale after a language switch. The summary on goals says that a new list is returned, so a caller that loops over it should read the property once. Goal itself has only getters over readonly fields, so a view cannot alter the entry through it.

Goal, GoalRank and GoalState are nested in the entry class. Names as general as these could collide with other types in the President.Models namespace, and they have no meaning away from a picture book entry. The list needs System.Collections.Generic imported, while the few uses of Math and the argument exception are written with their System prefix. One premise still has to be checked against whatever supplies the data: that rewards are released one per goal, starting from bronze. The three numbered texts make that likely, and the comments on the two count fields now state it openly.

Tests should load entries with chosen counts and pin the states for released and received pairs of 0 and 0, 2 and 1, and 3 and 3. They should also cover 5 released, a negative released count, and more received than released. Each case should check nextGoalRank, nextGoalText and unreceivedRewardCount along with the three states, and confirm that the raw counts still come back as loaded. Giving the three texts different contents makes sure that silver is never paired with the gold text.

@@ -1,17 +1,46 @@
 /*
  * Read-only serialized entry of a picture book. It holds the entry's number, its translated name,
  * description and goal texts, its image and 3D model display settings, its next goal and reward,
- * and its reward progress counts. Most getters return a stored field. mobDef, modelScale and
- * nextReward derive their values from the raw fields. The three goal texts are serialized as
- * goalText1 to goalText3 and exposed as bronze, silver and gold.
+ * and its reward progress counts. Most getters return a stored field. mobDef, modelScale,
+ * nextReward and the goal members derive their values from the raw fields. The three goal texts
+ * are serialized as goalText1 to goalText3 and exposed as bronze, silver and gold. goals pairs
+ * each text with its state, which is worked out from the released and received reward counts.
  */
 namespace President.Models
 {
     using President.Models.Defs;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class PictureBookItemModel
     {
+        /// <summary>
+        /// The three goals in the order they are reached. Each value is the goal's position, so a
+        /// goal is reached once the released reward count is greater than its value.
+        /// </summary>
+        public enum GoalRank
+        {
+            Bronze = 0,
+            Silver = 1,
+            Gold = 2
+        }
+
+        /// <summary>
+        /// Progress of a single goal: not reached yet, reached with its reward still waiting, or
+        /// reached with its reward received.
+        /// </summary>
+        public enum GoalState
+        {
+            Locked,
+            Released,
+            Received
+        }
+
+        /// <summary>
+        /// Number of goals per entry, one for each GoalRank value.
+        /// </summary>
+        private const int GoalCount = 3;
+
         [SerializableField("id")]
         private XorInt m_id;
         [SerializableField("number")]
@@ -58,8 +87,15 @@
         private string m_nextRewardType;
         [SerializableField("nextRewardValue")]
         private int m_nextRewardValue;
+        /// <summary>
+        /// Number of goals, counted from bronze, whose reward has been released. The goal members
+        /// read it through reachedGoalCount, which keeps it within the existing goals.
+        /// </summary>
         [SerializableField("releasedRewardCount")]
         private int m_releasedRewardCount;
+        /// <summary>
+        /// Number of goals, counted from bronze, whose reward has been received.
+        /// </summary>
         [SerializableField("receivedRewardCount")]
         private int m_receivedRewardCount;
         [SerializableField("hasUnopenedReward")]
@@ -177,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// The first goal that is not reached yet, or null once all goals are reached.
+        /// </summary>
+        public GoalRank? nextGoalRank
+        {
+            get
+            {
+                int reached = this.reachedGoalCount;
+                if (reached == GoalCount)
+                {
+                    return null;
+                }
+                return (GoalRank)reached;
+            }
+        }
+
         public string nextGoalType
         {
             get
@@ -193,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// The text that belongs to nextGoalRank, or null once all goals are reached.
+        /// </summary>
+        public string nextGoalText
+        {
+            get
+            {
+                GoalRank? rank = this.nextGoalRank;
+                return rank.HasValue ? this.GetGoalText(rank.Value) : null;
+            }
+        }
+
         public string bronzeGoalText
         {
             get
@@ -217,6 +281,51 @@
             }
         }
 
+        /// <summary>
+        /// All goals in bronze, silver, gold order, each with its text and state. A new list is
+        /// built on each access.
+        /// </summary>
+        public List<Goal> goals
+        {
+            get
+            {
+                List<Goal> list = new List<Goal>(GoalCount);
+                for (int i = 0; i < GoalCount; i++)
+                {
+                    GoalRank rank = (GoalRank)i;
+                    list.Add(new Goal(rank, this.GetGoalText(rank), this.GetGoalState(rank)));
+                }
+                return list;
+            }
+        }
+
+        private string GetGoalText(GoalRank rank)
+        {
+            switch (rank)
+            {
+                case GoalRank.Bronze:
+                    return this.bronzeGoalText;
+                case GoalRank.Silver:
+                    return this.silverGoalText;
+                case GoalRank.Gold:
+                    return this.goldGoalText;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rank");
+            }
+        }
+
+        private GoalState GetGoalState(GoalRank rank)
+        {
+            int position = (int)rank;
+            // The released count decides first, so a goal that is not reached stays locked even
+            // if the received count runs ahead of it.
+            if (position >= this.reachedGoalCount)
+            {
+                return GoalState.Locked;
+            }
+            return (position < this.m_receivedRewardCount) ? GoalState.Received : GoalState.Released;
+        }
+
         public string nextRewardType
         {
             get
@@ -227,7 +336,8 @@
 
         /// <summary>
         /// A new reward object is built on each access and carries no amount; the value stays in
-        /// nextRewardValue.
+        /// nextRewardValue. It is never null, even when no goal is left, so check that nextGoalRank
+        /// has a value before showing it.
         /// </summary>
         public Reward nextReward
         {
@@ -263,6 +373,17 @@
             }
         }
 
+        /// <summary>
+        /// releasedRewardCount limited to the range from 0 to GoalCount.
+        /// </summary>
+        private int reachedGoalCount
+        {
+            get
+            {
+                return System.Math.Max(0, System.Math.Min(this.m_releasedRewardCount, GoalCount));
+            }
+        }
+
         public int receivedRewardCount
         {
             get
@@ -272,13 +393,69 @@
         }
 
         /// <summary>
+        /// Number of goals in the Released state, that is, reached with the reward still waiting.
+        /// Never negative, even if the received count is greater than the released one.
+        /// </summary>
+        public int unreceivedRewardCount
+        {
+            get
+            {
+                int reached = this.reachedGoalCount;
+                int received = System.Math.Max(0, System.Math.Min(this.m_receivedRewardCount, reached));
+                return reached - received;
+            }
+        }
+
+        /// <summary>
         /// Read straight from the serialized field; nothing in this class changes it after loading.
+        /// It is not worked out from the reward counts, so it can differ from unreceivedRewardCount.
         /// </summary>
         public bool hasUnopenedReward
         {
             get
             {
                 return this.m_hasUnopenedReward;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of one goal, as it stood when goals was read.
+        /// </summary>
+        public class Goal
+        {
+            private readonly GoalRank m_rank;
+            private readonly string m_text;
+            private readonly GoalState m_state;
+
+            public Goal(GoalRank rank, string text, GoalState state)
+            {
+                this.m_rank = rank;
+                this.m_text = text;
+                this.m_state = state;
+            }
+
+            public GoalRank rank
+            {
+                get
+                {
+                    return this.m_rank;
+                }
+            }
+
+            public string text
+            {
+                get
+                {
+                    return this.m_text;
+                }
+            }
+
+            public GoalState state
+            {
+                get
+                {
+                    return this.m_state;
+                }
             }
         }
     }
